The look that ControlStyle gives grids and tab controls is entirely fixed. A form that needs a stronger row highlight, striped rows or differently colored tabs has to overwrite the appearance settings one by one after styling, and can easily miss one. Let a form choose, on its ControlStyle instance, the highlight background and text colors, the even-row background, and the inactive and active tab colors. Both grid styling methods should respect the grid choices, and chosen stripes must actually show. Anything not chosen must look exactly as it does today.

The class exists so that forms get a common look from one call, and it does that by writing literal colors straight into the DevExpress appearance objects. In setDgv the highlight background 213, 236, 254 is written for the focused row, the focused cell, the hidden-selection row and the selected row, each time to both BackColor and BackColor2. That makes eight assignments of one color, plus four of the text color 51, 51, 51. Nothing on the instance lets a caller influence any of them.

Forms across the program create a ControlStyle with no arguments and call setDgv or setTabControl on it. That usage must keep compiling and keep producing the same colors, so whatever I add has to be optional and has to cost nothing when ignored. It also points to where the choice belongs: the instance is already there, held by the form, and setting a property on it before the styling call is a small step.

Without this, a form that wants a darker highlight has to call setDgv and then repeat all eight background assignments itself. Forgetting BackColor2 on one of them leaves the old pale blue as the second color, which shows up as a gradient. Forgetting HideSelectionRow makes the chosen row change color when the grid loses focus, and avoiding that is precisely why the present code gives those states one color. The knowledge of which properties belong together should stay in this class.

The two grid methods complicate the defaults. setDgv highlights in 213, 236, 254 with text 51, 51, 51, while setGridView highlights in 254, 211, 128 with black text. A property initialised to either color would silently change the other method. I therefore let the properties start as Color.Empty, which is the default value of the struct, and have each method fall back to its own literal. A small private helper, chosenColor, returns the chosen color unless IsEmpty is true, in which case it returns the usual one.

I considered adding color parameters to setDgv and setTabControl instead. Each method would then need a growing argument list, and a form that styles several grids would have to repeat the same values on every call. The header comment also says that when both grid methods run on a view, the last one decides the look for the properties they share. With the choice held on the instance, both methods write the same chosen color, so the order no longer affects it.

Take a form that sets SelectionBackColor to 0, 120, 215 and SelectionForeColor to white. Under the present lines there is nowhere to put those values, and FocusedRow ends up with 213, 236, 254 and text 51, 51, 51 whatever the form wants. Under the new lines FocusedRow, FocusedCell, HideSelectionRow and SelectedRow all receive 0, 120, 215 in both BackColor and BackColor2, with white text. The text color has to be part of the choice, because dark grey on that blue would be hard to read.

Now take a fresh instance where nothing is set. chosenColor receives an empty color and 213, 236, 254, and returns the latter, so setDgv writes the same values to the same properties as before. In setGridView the same empty property yields 254, 211, 128 for the focused row and black for its text. One empty property therefore gives two different defaults, each matching what its method does today.

Striping needs more than a color. setDgv paints odd and even rows white, and as the comment there notes, those row appearances only apply while EnableAppearanceOddRow and EnableAppearanceEvenRow are on. If I only replaced the even-row color, a form that calls setDgv alone could choose a stripe and see nothing. So when AlternateRowBackColor is chosen, setDgv turns both options on.

I enable the odd-row option as well as the even-row one on purpose. The row appearances carry a font and a text color too, so enabling only the even rows could leave alternate rows in different type. The switch happens only for a chosen color. Turning it on unconditionally would bring those fonts into grids that do not apply them now, which would break the promise that an untouched form looks the same.

With AlternateRowBackColor at 245, 245, 245, the present setDgv still gives EvenRow white in both background properties. The new code gives 245, 245, 245 in both and leaves odd rows white, so the stripe is flat rather than a gradient. In setGridView the chosen value replaces 236, 249, 254 on the intermediate appearance object, whose values are copied on to the view as before, so a form calling that method gets the same stripe.

For tabs there are really two colors. The inactive header uses 224, 224, 224, while the active header, the hovered header and all three borders use 214, 217, 224. I keep that structure: TabBackColor covers the inactive background, and TabActiveBackColor covers the active and hovered backgrounds together with the borders. Hovering still looks like selecting, and a form cannot end up with a leftover grey border around its chosen color. The comment there calls the inactive grey the darker one, although 224 is lighter than 214, so I reword it while describing the two roles.

Some limits are deliberate. The tab method sets no header text color in any of these states, so I add no choice for it, and very dark tab colors would probably need the form to set the text itself. setGridView's highlight choice covers only the highlight it already sets; it does not start styling the selected or hidden-selection rows, since that would widen what the method touches. Fonts also stay as they are.

Timing matters as well. The properties are read when a styling method runs, so changing one later does not repaint a grid already styled. If a form picked a stripe between setDgv and setGridView, the second method would set the main background while the earlier white BackColor2 stayed behind. Choosing the colors before the first styling call avoids that, and the header comment should say that a choice applies to controls styled afterwards. Its claims that the settings are fixed and that there is no state would become false, so both need correcting.

Tests should first pin the defaults: after setDgv and setTabControl on a fresh instance, the colors match today's literals and the two row options keep whatever value they had beforehand, whether on or off. Then, with every color chosen, all four highlighted states should carry the chosen background in both properties, the row options should be on, and the tab borders should equal the active tab color. A last case should run setDgv and setGridView in both orders with a chosen highlight and check that the focused row's background is the same either way. For setGridView the test view must contain the column that method groups by.

@@ -1,10 +1,11 @@
 /*
- * Applies fixed DevExpress appearance and behavior settings to grid views and tab controls, and
+ * Applies DevExpress appearance and behavior settings to grid views and tab controls, and
  * saves or restores a grid's appearance to an XML file. setDgv and setGridView write many of the
  * same Appearance properties (odd and even rows, focused row and cell), so for those whichever
  * runs last decides the look. setGridView also makes the grid read-only, turns on grouping and
- * groups by a fixed column, so the view must already hold that column when it is called. No method
- * keeps state, so one instance can style any number of controls.
+ * groups by a fixed column, so the view must already hold that column when it is called. The color
+ * properties are the only state: one left empty keeps each method's own color, and a chosen one
+ * applies to every control the instance styles afterwards.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,37 @@
     public class ControlStyle
     {
 
+        /// <summary>
+        /// Background of the highlighted grid row; empty keeps each grid method's own color.
+        /// </summary>
+        public System.Drawing.Color SelectionBackColor { get; set; }
+
+        /// <summary>
+        /// Text color of the highlighted grid row; empty keeps each grid method's own color.
+        /// </summary>
+        public System.Drawing.Color SelectionForeColor { get; set; }
+
+        /// <summary>
+        /// Background of even grid rows; choosing one also makes setDgv show the striping.
+        /// </summary>
+        public System.Drawing.Color AlternateRowBackColor { get; set; }
+
+        /// <summary>
+        /// Background of inactive tab headers; empty keeps the usual grey.
+        /// </summary>
+        public System.Drawing.Color TabBackColor { get; set; }
+
+        /// <summary>
+        /// Background of active and hovered tab headers and color of all header borders; empty
+        /// keeps the usual grey.
+        /// </summary>
+        public System.Drawing.Color TabActiveBackColor { get; set; }
+
+        private static System.Drawing.Color chosenColor(System.Drawing.Color chosen, System.Drawing.Color usual)
+        {
+            return chosen.IsEmpty ? usual : chosen;
+        }
+
         //用XtraDataGrid
         //颜色数值
         public void setDgv(GridView gridView1)
@@ -26,33 +58,41 @@
             // a chosen row looks the same whether or not the grid has focus.
             gridView1.Appearance.HorzLine.BackColor = System.Drawing.Color.FromArgb(239, 243, 248);
             gridView1.Appearance.VertLine.BackColor = System.Drawing.Color.FromArgb(239, 243, 248);
-            gridView1.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.FocusedRow.BackColor2 = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.FocusedRow.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            gridView1.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.FocusedCell.BackColor2 = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.FocusedCell.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            gridView1.Appearance.HideSelectionRow.BackColor = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.HideSelectionRow.BackColor2 = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.HideSelectionRow.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            System.Drawing.Color selectionBack = chosenColor(SelectionBackColor, System.Drawing.Color.FromArgb(213, 236, 254));
+            System.Drawing.Color selectionFore = chosenColor(SelectionForeColor, System.Drawing.Color.FromArgb(51, 51, 51));
+            gridView1.Appearance.FocusedRow.BackColor = selectionBack;
+            gridView1.Appearance.FocusedRow.BackColor2 = selectionBack;
+            gridView1.Appearance.FocusedRow.ForeColor = selectionFore;
+            gridView1.Appearance.FocusedCell.BackColor = selectionBack;
+            gridView1.Appearance.FocusedCell.BackColor2 = selectionBack;
+            gridView1.Appearance.FocusedCell.ForeColor = selectionFore;
+            gridView1.Appearance.HideSelectionRow.BackColor = selectionBack;
+            gridView1.Appearance.HideSelectionRow.BackColor2 = selectionBack;
+            gridView1.Appearance.HideSelectionRow.ForeColor = selectionFore;
             // Every call creates new 9 pt Font objects for each appearance rather than sharing
             // one.
             gridView1.Appearance.HideSelectionRow.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
-            // Odd and even rows are both white here, so no banding shows; these row appearances
-            // only apply while EnableAppearanceOddRow and EnableAppearanceEvenRow are on, which
-            // setGridView sets.
+            // Odd and even rows are both white unless AlternateRowBackColor is chosen. These row
+            // appearances only apply while EnableAppearanceOddRow and EnableAppearanceEvenRow are
+            // on; setGridView always sets them, this method only when there is a stripe to show.
+            System.Drawing.Color evenRowBack = chosenColor(AlternateRowBackColor, System.Drawing.Color.White);
+            if (!AlternateRowBackColor.IsEmpty)
+            {
+                gridView1.OptionsView.EnableAppearanceEvenRow = true;
+                gridView1.OptionsView.EnableAppearanceOddRow = true;
+            }
             gridView1.Appearance.OddRow.BackColor = System.Drawing.Color.White;
             gridView1.Appearance.OddRow.BackColor2 = System.Drawing.Color.White;
             gridView1.Appearance.OddRow.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             gridView1.Appearance.OddRow.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            gridView1.Appearance.EvenRow.BackColor = System.Drawing.Color.White;
-            gridView1.Appearance.EvenRow.BackColor2 = System.Drawing.Color.White;
+            gridView1.Appearance.EvenRow.BackColor = evenRowBack;
+            gridView1.Appearance.EvenRow.BackColor2 = evenRowBack;
             gridView1.Appearance.EvenRow.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             gridView1.Appearance.EvenRow.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            gridView1.Appearance.SelectedRow.BackColor = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.SelectedRow.BackColor2 = System.Drawing.Color.FromArgb(213, 236, 254);
-            gridView1.Appearance.SelectedRow.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            gridView1.Appearance.SelectedRow.BackColor = selectionBack;
+            gridView1.Appearance.SelectedRow.BackColor2 = selectionBack;
+            gridView1.Appearance.SelectedRow.ForeColor = selectionFore;
             gridView1.Appearance.SelectedRow.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
             //宽度
@@ -87,12 +127,12 @@
             // The app object only holds values: just the properties copied one by one below reach
             // the view, and anything else set on app stays there.
             DevExpress.XtraGrid.Views.Grid.GridViewAppearances app = new DevExpress.XtraGrid.Views.Grid.GridViewAppearances(gridView1);//关联gridview和颜色
-            app.EvenRow.BackColor = System.Drawing.Color.FromArgb(236, 249, 254); ;//偶数行背景
+            app.EvenRow.BackColor = chosenColor(AlternateRowBackColor, System.Drawing.Color.FromArgb(236, 249, 254));//偶数行背景
             app.EvenRow.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));//偶数行字体
             app.OddRow.BackColor = System.Drawing.Color.White;//奇数行背景
             app.OddRow.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));//奇数行字体
-            app.FocusedRow.BackColor = System.Drawing.Color.FromArgb(254, 211, 128); ;
-            app.FocusedRow.ForeColor = System.Drawing.Color.Black; ;
+            app.FocusedRow.BackColor = chosenColor(SelectionBackColor, System.Drawing.Color.FromArgb(254, 211, 128));
+            app.FocusedRow.ForeColor = chosenColor(SelectionForeColor, System.Drawing.Color.Black);
             app.GroupPanel.BackColor = System.Drawing.Color.White;//分组框背景 
             app.GroupPanel.BackColor2 = System.Drawing.Color.CornflowerBlue;//分组体背景               
             app.GroupRow.BackColor = System.Drawing.Color.FromArgb(198, 232, 243);//分组头背景
@@ -142,20 +182,23 @@
 
         public void setTabControl(DevExpress.XtraTab.XtraTabControl Xtab)
         {
-            // Inactive tab headers get a darker grey background; the active and hover states below
-            // share one lighter grey, so hovering a tab looks like selecting it.
-            Xtab.AppearancePage.Header.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);//导航框颜色
-            Xtab.AppearancePage.Header.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);//导航框颜色
-            Xtab.AppearancePage.Header.BorderColor = System.Drawing.Color.FromArgb(214, 217, 224);//导航边框颜色
+            // Inactive tab headers have their own background; the active and hover states below
+            // share another, so hovering a tab looks like selecting it. All borders follow the
+            // active color.
+            System.Drawing.Color tabBack = chosenColor(TabBackColor, System.Drawing.Color.FromArgb(224, 224, 224));
+            System.Drawing.Color tabActive = chosenColor(TabActiveBackColor, System.Drawing.Color.FromArgb(214, 217, 224));
+            Xtab.AppearancePage.Header.BackColor = tabBack;//导航框颜色
+            Xtab.AppearancePage.Header.BackColor2 = tabBack;//导航框颜色
+            Xtab.AppearancePage.Header.BorderColor = tabActive;//导航边框颜色
             Xtab.AppearancePage.Header.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));//导航字体            
-            Xtab.AppearancePage.HeaderActive.BackColor = System.Drawing.Color.FromArgb(214, 217, 224);//导航框选中颜色
-            Xtab.AppearancePage.HeaderActive.BackColor2 = System.Drawing.Color.FromArgb(214, 217, 224);//导航框选中颜色
-            Xtab.AppearancePage.HeaderActive.BorderColor = System.Drawing.Color.FromArgb(214, 217, 224);//边框
+            Xtab.AppearancePage.HeaderActive.BackColor = tabActive;//导航框选中颜色
+            Xtab.AppearancePage.HeaderActive.BackColor2 = tabActive;//导航框选中颜色
+            Xtab.AppearancePage.HeaderActive.BorderColor = tabActive;//边框
             Xtab.AppearancePage.HeaderActive.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));//导航字体
             //导航框放着不动时候的颜色
-            Xtab.AppearancePage.HeaderHotTracked.BackColor = System.Drawing.Color.FromArgb(214, 217, 224);
-            Xtab.AppearancePage.HeaderHotTracked.BackColor2 = System.Drawing.Color.FromArgb(214, 217, 224);
-            Xtab.AppearancePage.HeaderHotTracked.BorderColor = System.Drawing.Color.FromArgb(214, 217, 224);
+            Xtab.AppearancePage.HeaderHotTracked.BackColor = tabActive;
+            Xtab.AppearancePage.HeaderHotTracked.BackColor2 = tabActive;
+            Xtab.AppearancePage.HeaderHotTracked.BorderColor = tabActive;
             Xtab.AppearancePage.HeaderHotTracked.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
         }
     }
